In the Oslo map, each of the nine collectibles that follow a key building writes the same few numbers out by hand several times. The level sits in both the widget name and the request text, the story number in both the dialog marker and the icon path, and the key building index in a constant nothing reads and again in the constructor. A mistake in one copy would compile and show the wrong character, icon or text. State each number once per collectible, and keep every name, path, text and creation argument exactly as it is today.

The nine collectibles tied to key buildings are almost the same class written nine times. Each one overrides a widget name, a dialog marker, an icon path, a request text and a goal text, and then calls its base constructor with a building index and the trailing values null, null, null and 10. Only three numbers and two texts really differ from one to the next.

The trouble is how those numbers are spread. In OsloPurses the level 11 is formatted into "Level{0}-Collectible" and again into the request text, and a comment there asks the reader to keep the two equal. The story number 2 goes into "OsloCollectible{0}" and is also baked into the icon path ending in SO2. When a comment has to carry a rule like that, the code ought to carry it instead.

The building index is the oddest of the three. Every class declares a private constant AppearsAfterKeyBuildingId, yet the constructor passes a bare literal. In OsloGlasses the constant is 4 and the argument is also 4, with a comment saying they match. Changing the constant alone does nothing at all, which is a nasty surprise for whoever trusts its name.

None of these mismatches would be caught by the compiler. If someone moved the skis request from level 21 to 22 and touched only the text, the widget lookup would still ask for "Level21-Collectible". The values agree today, so this is no live bug; I want the next content change to be a safe one.

I put the shared part in one abstract class, OsloStoryCollectible, between AfterBuildingCollectible and the nine. It builds the widget name from StoryLevel, and the marker and the icon path from StoryNumber. It also holds the trailing constructor arguments, so null, null, null and 10 appear once for the whole group.

The tempting version is a single concrete class that takes level, number and texts as constructor parameters, with nine calls in place of nine classes. I don't want that. Fields filled from constructor parameters are only assigned after the base constructor returns, and the base constructor probably looks up the character widget or asks for names while it runs. It would then see level 0 and ask for "Level0-Collectible", or get a null text.

Abstract properties avoid that. In C# a virtual call made during a base constructor already reaches the most derived override, and an override that returns a literal depends on no field. So StoryLevel gives 21 for OsloSkis however early it is read, just as the present overrides do. I say so in the comment on the new class, because otherwise somebody will sooner or later tidy the properties into fields.

Keeping nine named classes has a second benefit: each request and goal text stays a literal next to the numbers it belongs to. The bracketed identifiers at the front look like localization keys, and such literals are probably collected from source. I leave them character for character and change only the format argument, from a number to StoryLevel.

I also considered computing the level from the building index, since the comment on OsloPurses gives the rule as 10 × (index + 1) + 1. It holds for all nine: index 0 gives 11, index 8 gives 91, index 10 gives 111. But it describes how the content happens to be laid out, and a designer may well move one character by a level. An explicit StoryLevel is easier to read and doesn't turn a pattern into a constraint. The story number can't come from the index anyway, because indices 3 and 7 have no collectible.

Take OsloPurses as the first example. Under the present lines it gives "Level11-Collectible", "OsloCollectible2" and "Game/Levels/Oslo/Data/StoryAni/SO2", and passes 0 to its base. Under the new ones StoryLevel is 11 and StoryNumber is 2, so the shared overrides format exactly those three strings, and the constructor hands on AppearsAfterKeyBuildingId, which is 0.

OsloDecoratedPlates is the useful second example, because its number has two digits and its index equals it. Today it gives "Level111-Collectible", "OsloCollectible10" and a path ending in SO10, with index 10. With StoryLevel 111 and StoryNumber 10 the results are the same. OsloHats shows that the numbers really are independent: index 8, level 91, number 8, where OsloChains has index 9, level 101, number 9.

The icon path is the one value that turns from a whole literal into a formatted string. At run time the text is identical, but a search for SO7 will no longer land on the tablets class. If any asset tool scans the source for full texture paths, that has to be checked first. I accept the cost, since leaving the path literal would keep the second copy of the story number.

Callers should notice nothing. The rest of the program constructs Oslo with no arguments and reads its KbConfigs and SoConfigs, and none of that is touched. The nine classes are private, keep their names and still take only the owner map. The opening comment of the file does need rewording, because it says each nested class is built once and that the nine derive directly from AfterBuildingCollectible, while an abstract class in between is never built.

A test worth having would build the map and pin the marker and icon path of all nine as full literal strings, so that it doesn't repeat the formatting it is checking. The widget name is protected, so it is better confirmed by checking that each character appears at its level. I would also open the map with progress past several buildings, since creation is when an early read of the numbers would matter.

@@ -1,10 +1,10 @@
 /*
  * Sets up the Oslo city map: its arrival path, ten story collectibles, twelve SoConfig entries and
- * twelve key-building configs. CreateCollectibles builds one instance of each nested collectible
- * class with this map as owner. Harps derives from ExtendedCollectible and can schedule a one-time
- * character introduction. The other nine derive from AfterBuildingCollectible and pass a key
- * building index to their base. Each collectible supplies its widget name, dialog marker, icon
- * path and texts through overrides that return fixed values.
+ * twelve key-building configs. CreateCollectibles builds one instance of each concrete nested
+ * collectible class with this map as owner. Harps derives from ExtendedCollectible and can schedule
+ * a one-time character introduction. The other nine share OsloStoryCollectible, which extends
+ * AfterBuildingCollectible and builds the widget name, dialog marker and icon path from a level and
+ * a story number. Each of the nine supplies those numbers, its key building index and its texts.
  */
 using System.Collections.Generic;
 using Lime;
@@ -108,40 +108,58 @@
 		}
 
 		/// <summary>
+		/// Base of the nine collectibles that follow a key building. The level and story number are
+		/// properties rather than constructor arguments, so the overrides below return the right
+		/// values even when they are called while a base constructor is still running.
+		/// </summary>
+		private abstract class OsloStoryCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Level used in the character widget name and in the initial text.
+			/// </summary>
+			protected abstract int StoryLevel { get; }
+
+			/// <summary>
+			/// Number used in the dialog marker and the icon path. It runs 2 to 10 in
+			/// CreateCollectibles order, without the gaps the level numbers have.
+			/// </summary>
+			protected abstract int StoryNumber { get; }
+
+			protected override string GetCharacterRootWidgetName()
+			{
+				return string.Format("Level{0}-Collectible", StoryLevel);
+			}
+
+			public override string GetDialogMarkerName()
+			{
+				return string.Format("OsloCollectible{0}", StoryNumber);
+			}
+
+			public override string GetIconTexturePath()
+			{
+				return string.Format("Game/Levels/Oslo/Data/StoryAni/SO{0}", StoryNumber);
+			}
+
+			protected OsloStoryCollectible(Map owner, int keyBuildingId)
+				: base(owner, keyBuildingId, null, null, null, 10)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Level-11 collectible tied to key building 0. Across these AfterBuildingCollectible
 		/// classes, the level is 10 × (building index + 1) + 1: index 4 gives 51 and index 10 gives
 		/// 111. Indices 3 and 7 have no collectible, so levels 41 and 81 are skipped.
 		/// </summary>
-		private class OsloPurses : AfterBuildingCollectible
+		private class OsloPurses : OsloStoryCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 0;
-
-			/// <summary>
-			/// Level 11 also appears in GetInitialString; keep the two numbers equal.
-			/// </summary>
-			protected override string GetCharacterRootWidgetName()
-			{
-				return string.Format("Level{0}-Collectible", 11);
-			}
-
-			/// <summary>
-			/// Marker numbers run 1 to 10 in CreateCollectibles order, without the gaps the level
-			/// numbers have.
-			/// </summary>
-			public override string GetDialogMarkerName()
-			{
-				return string.Format("OsloCollectible{0}", 2);
-			}
-
-			public override string GetIconTexturePath()
-			{
-				// Icon paths SO1 to SO10 follow the same sequence as the marker numbers.
-				return "Game/Levels/Oslo/Data/StoryAni/SO2";
-			}
-
-			protected override string GetInitialString()
-			{
-				return string.Format("[20363]Oslo: Halling dancer asks for Purses at level {0}", 11);
+			protected override int StoryLevel => 11;
+			protected override int StoryNumber => 2;
+
+			protected override string GetInitialString()
+			{
+				return string.Format("[20363]Oslo: Halling dancer asks for Purses at level {0}", StoryLevel);
 			}
 
 			protected override string GetGoalString()
@@ -149,12 +167,8 @@
 				return "[20364]Oslo: Collect all Purses";
 			}
 
-			/// <summary>
-			/// Passes key building index 0, then null, null, null and 10, the same trailing values
-			/// every AfterBuildingCollectible here uses.
-			/// </summary>
 			public OsloPurses(Map owner)
-				: base(owner, 0, null, null, null, 10)
+				: base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -162,28 +176,15 @@
 		/// <summary>
 		/// Level 21 after key building 1, marker 3 and icon SO3.
 		/// </summary>
-		private class OsloSkis : AfterBuildingCollectible
+		private class OsloSkis : OsloStoryCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return string.Format("Level{0}-Collectible", 21);
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return string.Format("OsloCollectible{0}", 3);
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Oslo/Data/StoryAni/SO3";
-			}
-
-			protected override string GetInitialString()
-			{
-				return string.Format("[20365]Oslo: Skier asks for Skis at level {0}", 21);
+			protected override int StoryLevel => 21;
+			protected override int StoryNumber => 3;
+
+			protected override string GetInitialString()
+			{
+				return string.Format("[20365]Oslo: Skier asks for Skis at level {0}", StoryLevel);
 			}
 
 			protected override string GetGoalString()
@@ -191,11 +192,8 @@
 				return "[20366]Oslo: Collect all Skis";
 			}
 
-			/// <summary>
-			/// Index 1 here matches AppearsAfterKeyBuildingId above.
-			/// </summary>
 			public OsloSkis(Map owner)
-				: base(owner, 1, null, null, null, 10)
+				: base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -203,28 +201,15 @@
 		/// <summary>
 		/// Level 31 after key building 2; the next class jumps to building 4.
 		/// </summary>
-		private class OsloGuitars : AfterBuildingCollectible
+		private class OsloGuitars : OsloStoryCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return string.Format("Level{0}-Collectible", 31);
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return string.Format("OsloCollectible{0}", 4);
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Oslo/Data/StoryAni/SO4";
-			}
-
-			protected override string GetInitialString()
-			{
-				return string.Format("[20367]Oslo: Heavy metal artist asks for Guitars at level {0}", 31);
+			protected override int StoryLevel => 31;
+			protected override int StoryNumber => 4;
+
+			protected override string GetInitialString()
+			{
+				return string.Format("[20367]Oslo: Heavy metal artist asks for Guitars at level {0}", StoryLevel);
 			}
 
 			protected override string GetGoalString()
@@ -232,11 +217,8 @@
 				return "[20368]Oslo: Collect all Guitars";
 			}
 
-			/// <summary>
-			/// Index 2 here matches AppearsAfterKeyBuildingId above.
-			/// </summary>
 			public OsloGuitars(Map owner)
-				: base(owner, 2, null, null, null, 10)
+				: base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -244,28 +226,15 @@
 		/// <summary>
 		/// Key building 4 and level 51; building 3 and level 41 have no collectible.
 		/// </summary>
-		private class OsloGlasses : AfterBuildingCollectible
+		private class OsloGlasses : OsloStoryCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 4;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return string.Format("Level{0}-Collectible", 51);
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return string.Format("OsloCollectible{0}", 5);
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Oslo/Data/StoryAni/SO5";
-			}
-
-			protected override string GetInitialString()
-			{
-				return string.Format("[20369]Oslo: Interior designer asks for Glasses at level {0}", 51);
+			protected override int StoryLevel => 51;
+			protected override int StoryNumber => 5;
+
+			protected override string GetInitialString()
+			{
+				return string.Format("[20369]Oslo: Interior designer asks for Glasses at level {0}", StoryLevel);
 			}
 
 			protected override string GetGoalString()
@@ -273,11 +242,8 @@
 				return "[20370]Oslo: Collect all Glasses";
 			}
 
-			/// <summary>
-			/// Index 4 here matches AppearsAfterKeyBuildingId above.
-			/// </summary>
 			public OsloGlasses(Map owner)
-				: base(owner, 4, null, null, null, 10)
+				: base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -285,28 +251,15 @@
 		/// <summary>
 		/// Key building 5, level 61, marker 6 and icon SO6.
 		/// </summary>
-		private class OsloThorSHammer : AfterBuildingCollectible
+		private class OsloThorSHammer : OsloStoryCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return string.Format("Level{0}-Collectible", 61);
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return string.Format("OsloCollectible{0}", 6);
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Oslo/Data/StoryAni/SO6";
-			}
-
-			protected override string GetInitialString()
-			{
-				return string.Format("[20371]Oslo: Skald asks for Thor's hammer at level {0}", 61);
+			protected override int StoryLevel => 61;
+			protected override int StoryNumber => 6;
+
+			protected override string GetInitialString()
+			{
+				return string.Format("[20371]Oslo: Skald asks for Thor's hammer at level {0}", StoryLevel);
 			}
 
 			protected override string GetGoalString()
@@ -315,7 +268,7 @@
 			}
 
 			public OsloThorSHammer(Map owner)
-				: base(owner, 5, null, null, null, 10)
+				: base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -324,28 +277,15 @@
 		/// Key building 6 and level 71; its initial text names the same asker as OsloGlasses but a
 		/// different item.
 		/// </summary>
-		private class OsloTablets : AfterBuildingCollectible
+		private class OsloTablets : OsloStoryCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return string.Format("Level{0}-Collectible", 71);
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return string.Format("OsloCollectible{0}", 7);
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Oslo/Data/StoryAni/SO7";
-			}
-
-			protected override string GetInitialString()
-			{
-				return string.Format("[20373]Oslo: Interior designer asks for Tablets at level {0}", 71);
+			protected override int StoryLevel => 71;
+			protected override int StoryNumber => 7;
+
+			protected override string GetInitialString()
+			{
+				return string.Format("[20373]Oslo: Interior designer asks for Tablets at level {0}", StoryLevel);
 			}
 
 			protected override string GetGoalString()
@@ -354,7 +294,7 @@
 			}
 
 			public OsloTablets(Map owner)
-				: base(owner, 6, null, null, null, 10)
+				: base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -363,28 +303,15 @@
 		/// Key building 8 and level 91; building 7 and level 81 are skipped, so its marker is 8,
 		/// not 9.
 		/// </summary>
-		private class OsloHats : AfterBuildingCollectible
+		private class OsloHats : OsloStoryCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 8;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return string.Format("Level{0}-Collectible", 91);
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return string.Format("OsloCollectible{0}", 8);
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Oslo/Data/StoryAni/SO8";
-			}
-
-			protected override string GetInitialString()
-			{
-				return string.Format("[20375]Oslo: Skier asks for Hats at level {0}", 91);
+			protected override int StoryLevel => 91;
+			protected override int StoryNumber => 8;
+
+			protected override string GetInitialString()
+			{
+				return string.Format("[20375]Oslo: Skier asks for Hats at level {0}", StoryLevel);
 			}
 
 			protected override string GetGoalString()
@@ -393,7 +320,7 @@
 			}
 
 			public OsloHats(Map owner)
-				: base(owner, 8, null, null, null, 10)
+				: base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -401,28 +328,15 @@
 		/// <summary>
 		/// Key building 9, level 101, marker 9 and icon SO9.
 		/// </summary>
-		private class OsloChains : AfterBuildingCollectible
+		private class OsloChains : OsloStoryCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return string.Format("Level{0}-Collectible", 101);
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return string.Format("OsloCollectible{0}", 9);
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Oslo/Data/StoryAni/SO9";
-			}
-
-			protected override string GetInitialString()
-			{
-				return string.Format("[20377]Oslo: Heavy metal artist asks for Chains at level {0}", 101);
+			protected override int StoryLevel => 101;
+			protected override int StoryNumber => 9;
+
+			protected override string GetInitialString()
+			{
+				return string.Format("[20377]Oslo: Heavy metal artist asks for Chains at level {0}", StoryLevel);
 			}
 
 			protected override string GetGoalString()
@@ -431,7 +345,7 @@
 			}
 
 			public OsloChains(Map owner)
-				: base(owner, 9, null, null, null, 10)
+				: base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -439,28 +353,15 @@
 		/// <summary>
 		/// Last collectible: key building 10, level 111, marker and icon 10.
 		/// </summary>
-		private class OsloDecoratedPlates : AfterBuildingCollectible
+		private class OsloDecoratedPlates : OsloStoryCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 10;
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return string.Format("Level{0}-Collectible", 111);
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return string.Format("OsloCollectible{0}", 10);
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Oslo/Data/StoryAni/SO10";
-			}
-
-			protected override string GetInitialString()
-			{
-				return string.Format("[20379]Oslo: Halling dancer asks for Decorated plates at level {0}", 111);
+			protected override int StoryLevel => 111;
+			protected override int StoryNumber => 10;
+
+			protected override string GetInitialString()
+			{
+				return string.Format("[20379]Oslo: Halling dancer asks for Decorated plates at level {0}", StoryLevel);
 			}
 
 			protected override string GetGoalString()
@@ -468,11 +369,8 @@
 				return "[20380]Oslo: Collect all Decorated plates";
 			}
 
-			/// <summary>
-			/// Index 10 here matches AppearsAfterKeyBuildingId above.
-			/// </summary>
 			public OsloDecoratedPlates(Map owner)
-				: base(owner, 10, null, null, null, 10)
+				: base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
